The white point adaptation in ConvertXyzToRgb spells out the same matrix three times, for the colour, the source white and D65, and repeats the same zero guard for each component. A mistyped coefficient in one copy would tint every calibrated colour without any error. State the matrix and the guard once each, with every colour converting to the same bytes as today.

Inside the white point check, ConvertXyzToRgb computes nine cone values: l, m and s for the colour, lw, mw and sw for the source white, and ld, md and sd for D65. Those are three products with one 3x3 matrix, so each of its nine coefficients appears three times, with only the input names changing. The three scaling lines after that share one shape as well: multiply by the D65 response, divide by the source white response, and leave the value alone when the divisor is zero.

The risk is that the copies have to agree for the adaptation to mean anything. When the colour equals the white point, l and lw are the same number and l * ld / lw collapses to ld, which is how the source white lands on D65. If someone corrects a digit in the colour's row and misses the white's, that cancellation is lost and the result is only slightly off, which is hard to spot by eye. The CalGray, CalRGB and Lab colour spaces all go through this method, so they would all drift together.

I put the matrix in a private ToConeResponse that takes x, y and z and returns the three responses through out parameters, and the guarded ratio in a private ScaleCone. A double[] result or a matrix table with a loop would also remove the repetition, but arrays returned from a helper would mean allocations on each conversion, and this method probably runs per pixel. The D65 responses could be worked out once and kept in a field; I leave them computed per call as they are now, because that is a separate performance question.

The arithmetic keeps its order: the same three terms are summed left to right, and the scaling still multiplies before dividing. That matters because regrouping as response * (target / source) could round differently and occasionally move a byte. Take a D50 white of 0.9642, 1, 0.8249 with the colour equal to it. Both forms give l and lw of about 0.9963, ld of about 0.9414, and so an adapted l of about 0.9414. For the guard, a response of 0.5 against a source white response of 0 stays 0.5 in both. The inputs x, y and z are passed by value and only overwritten afterwards by the inverse transform, so nothing is read after it has changed.

The helpers are private and the signature of ConvertXyzToRgb is untouched, so no caller has to change. A test should go through that method: the white point itself should come out as 255, 255, 255 for both a D50 and a D65 white, black as zeros, and a few saturated colours under D50 should match bytes recorded from the present code. The saturated ones are the important part, since a slightly wrong coefficient in the shared matrix can still round or clamp to 255 for white.

@@ -52,18 +52,15 @@
             if (whitePoint != null && whitePoint.Length >= 3 && whitePoint[1] > 0)
             {
                 // Bradford cone responses of the colour and of both whites.
-                double l = 0.8951 * x + 0.2664 * y - 0.1614 * z;
-                double m = -0.7502 * x + 1.7135 * y + 0.0367 * z;
-                double s = 0.0389 * x - 0.0685 * y + 1.0296 * z;
-                double lw = 0.8951 * whitePoint[0] + 0.2664 * whitePoint[1] - 0.1614 * whitePoint[2];
-                double mw = -0.7502 * whitePoint[0] + 1.7135 * whitePoint[1] + 0.0367 * whitePoint[2];
-                double sw = 0.0389 * whitePoint[0] - 0.0685 * whitePoint[1] + 1.0296 * whitePoint[2];
-                double ld = 0.8951 * D65[0] + 0.2664 * D65[1] - 0.1614 * D65[2];
-                double md = -0.7502 * D65[0] + 1.7135 * D65[1] + 0.0367 * D65[2];
-                double sd = 0.0389 * D65[0] - 0.0685 * D65[1] + 1.0296 * D65[2];
-                l = lw != 0 ? l * ld / lw : l;
-                m = mw != 0 ? m * md / mw : m;
-                s = sw != 0 ? s * sd / sw : s;
+                double l, m, s;
+                double lw, mw, sw;
+                double ld, md, sd;
+                ToConeResponse(x, y, z, out l, out m, out s);
+                ToConeResponse(whitePoint[0], whitePoint[1], whitePoint[2], out lw, out mw, out sw);
+                ToConeResponse(D65[0], D65[1], D65[2], out ld, out md, out sd);
+                l = ScaleCone(l, lw, ld);
+                m = ScaleCone(m, mw, md);
+                s = ScaleCone(s, sw, sd);
                 x = 0.9869929 * l - 0.1470543 * m + 0.1599627 * s;
                 y = 0.4323053 * l + 0.5183603 * m + 0.0492912 * s;
                 z = -0.0085287 * l + 0.0400428 * m + 0.9684867 * s;
@@ -74,6 +71,20 @@
             rgb[offset] = ToByte(Compand(r));
             rgb[offset + 1] = ToByte(Compand(g));
             rgb[offset + 2] = ToByte(Compand(b));
+        }
+
+        // CIE XYZ to Bradford cone responses.
+        private static void ToConeResponse(double x, double y, double z, out double l, out double m, out double s)
+        {
+            l = 0.8951 * x + 0.2664 * y - 0.1614 * z;
+            m = -0.7502 * x + 1.7135 * y + 0.0367 * z;
+            s = 0.0389 * x - 0.0685 * y + 1.0296 * z;
+        }
+
+        // Moves a cone response from the source white to the target white; a zero source leaves it as is.
+        private static double ScaleCone(double response, double sourceWhite, double targetWhite)
+        {
+            return sourceWhite != 0 ? response * targetWhite / sourceWhite : response;
         }
 
         // Linear light to the sRGB transfer curve.
